Price-tag images only come out at 384, 500 or 575 pixels wide, depending on the paper width, so printers with another dot width get rescaled, blurry tags. Let a request optionally give image_width in pixels, up to 2000, and keep today's widths when it is absent.

getSize decides the output size of every tag. It starts from 500 pixels, switches to 575 when page_width equals the default template name and to 384 when it is "58X", then derives the rate and the height from the template's own width and height. The caller has no say in this beyond the choice of page_width. A print head with any other number of dots across gets an image that something further down has to stretch or shrink, which is probably most harmful to barcodes and small text.

I want the request itself to carry the pixel width. Another branch on page_width for each printer would be the other way, but page_width names the paper, and two printers taking the same paper can differ in resolution. The existing width property is no use for this either, because it is the divisor in the rate and so stands for the template's size. A separate optional integer, image_width, keeps those meanings apart, and since only the starting width changes, the rate and height formulas carry on and the aspect ratio is kept.

Take a template of width 151 and height 114 with page_width "58X". Today the rate is 384/151, about 2.543, and the image is 384 by 290. With image_width 832 the rate becomes about 5.510 and the image 832 by 628. With image_width left at 0 the result is still 384 by 290. Zero is the natural default for an int, so it serves as "not given", and negative values are treated the same way. A width of 3000 is held to 2000, because the bitmap's memory grows with the square of the width and a mistyped number should not produce a huge image.

The requests behind print_image2_request and print_image3_request call RealizeforTagname without this option, so their tags keep the present widths. A test should pin down the three existing widths with image_width unset, a positive value overriding "58X", a negative value being ignored, and the limit at 2000 and just above it. The comment on getSize has to mention the override as well, since its list of widths would otherwise be incomplete.

@@ -98,6 +98,15 @@
             set;
         }
 
+        /// <summary>
+        /// Optional width in pixels of the rendered image. When it is 0 or less, getSize picks the
+        /// width from page_width.
+        /// </summary>
+        public int image_width
+        {
+            get; set;
+        }
+
         public string printer_mode
         {
             get;set;
@@ -496,7 +505,8 @@
         }
 
         /// <summary>
-        /// Target width is 575 pixels for the default template, 384 for "58X" and 500 otherwise,
+        /// A positive image_width sets the target width, capped at 2000 pixels. Without one, the
+        /// target width is 575 pixels for the default template, 384 for "58X" and 500 otherwise,
         /// and height keeps the template's aspect ratio. For example, width 151, height 114 with
         /// "58X" gives rate 384/151 ≈ 2.543 and height 290. width must be positive, or the rate is
         /// infinite and Convert.ToInt32 throws.
@@ -506,7 +516,11 @@
             rate = 1d;
             int w = 500;
             int h = 250;
-            if (page_width == DefaultReport.defreport.Template)
+            if (image_width > 0)
+            {
+                w = Math.Min(image_width, 2000);
+            }
+            else if (page_width == DefaultReport.defreport.Template)
             {
                 w = 575;
             }
